The colour tests never check that favourites survive beyond the in-memory cache. A picker adds and deletes favourites, but no test drops the cached collection and reads the saved file back, so a break in saving or loading would go unnoticed. Add a test, run for both picker types, that saves a transition and a static colour, reloads from disk, and confirms that both are listed, selectable and that deleting one is saved too. Also cover Cancel in the colour chooser, unticking a pair, re-enabling the group, and that the gradient dialog leaves the other pairs untouched.

Every favourites check in this class runs against a collection that stays in memory. The favourites theory adds two pairs, opens a second picker to show they are shared, and deletes one of them. It then reads `SequenceCollections.ColorTransitions` to confirm the result. All of that passes even if nothing is ever written to disk, because the second picker and the final asserts read the same cached object. The `Favourites` fixture already redirects the application data folder to a temporary path and clears the private cache, but it does this only on construction and disposal. Nothing ever proves that the file in that folder holds what the picker saved.

The fixture already has the one tool this needs. It clears the lazy cache behind `ColorTransitions` so that the next read loads the file again. Its Dispose comment also says the folder exists only if something was saved. I want both facts available inside a test. So I give `Favourites` a `Saved` property that reports whether the temporary folder exists, and a `Reload` method that drops the cache with the same reflection call the constructor and Dispose use. I leave the constructor and Dispose as they are. They still reset the cache, and changing them brings no gain.

The new theory, `PickerFavouritesAreSavedAndLoadedAgain`, runs once per picker type, like the two existing ones. It works in two picker sessions, each scoped by its own `using` block, so the first form is gone before the reload. In the first session it asserts that `Saved` is still false. This pins down that opening a picker only reads favourites and does not write them. It then adds Red to Blue as a transition. It switches to static mode, sets Lime and Lime, and adds that as a single colour. After the session closes, `Saved` must be true.

Next it calls `Reload` and opens a fresh picker. `TransitionList` must now hold exactly Red to Blue and `ColorList` exactly Lime. Both values come from the file, because the cache was just thrown away. The picker's list must show one item, and selecting it must apply Red and Blue. After switching to static mode, the list must again hold one item, and selecting it must give Lime and Lime. That shows both halves of the stored data are read back, not just the transitions.

The last part checks that a deletion is saved as well. Back in transition mode the test selects the first item and presses Delete, and the list must become empty. After a second `Reload`, `TransitionList` must be empty while `ColorList` still holds Lime. Today no test could tell a delete that only touches memory from one that is saved.

I considered a simpler route: reset the cache in the middle of the existing favourites theory. That theory is a single flowing story about selection and drag behaviour, and a reload in the middle would blur what each assertion is about. A separate theory keeps the disk round trip readable. Its setup is short enough that the repetition costs little.

Edge cases I weighed: first, the temporary folder must not exist before anything is added, or the `Saved` false check means nothing. `Path.GetRandomFileName` under the temp path makes a fresh folder for each fixture, so that holds. Second, switching the radio button back to transition mode restores the held end colour. The existing picker theory relies on this, so in the new test I select index 0 explicitly before deleting rather than relying on whatever selection is current. Third, the static add happens after Set(Lime, Lime) in static mode. This matches how the existing theory sets Gray in static mode.

While I am in this class I sharpen the colour chooser. `Picker.Choose` always presses OK, so the Cancel path of the colour dialog is never exercised. I give it an optional `ok` parameter that defaults to true, so the two current calls keep their meaning. When `ok` is false it presses the dialog's `cancelButton` field instead of `okButton`. The dialog the helper reaches through `owner` probably keeps that field next to `okButton`. The test would show at once if it does not. In the button theory, right after the picker reaches (start, orange), the test chooses Purple on each side with Cancel. Both times the pair must still be (start, orange). With the current lines, a chooser that applied its colour before the dialog closed would pass unnoticed.

The DualColorGroup test gains four checks. First, it only asserts `IsActive` after ticking the second box. I add an equality check on the whole entry, Lime to Lime and now active, so a tick that also disturbed the colours would fail. Second, after Swap and OK on the first button, it confirms that entries 1 and 2 are unchanged. Entry 1 is Lime to Lime and active, entry 2 is Transparent to White and inactive. The dialog belongs to one button, and a write-back that touched the wrong index is exactly the kind of slip that goes unseen today.

Third, near the end, the test unticks the first box. The entry must become Blue to Red with `IsActive` false. The test so far only shows that ticking an inactive pair activates it, never the reverse. Finally, after disabling the parm it enables it again and expects `DualColorGroup.Enabled` to be true. A group that only ever turns itself off would pass the present check.

Two worked examples. With the current lines, picking Purple in the colour dialog and pressing Cancel cannot be expressed at all, since `Choose` hard-codes `okButton`. With the new lines, `Choose("buttonChooseRight", Color.Purple, ok: false)` presses `cancelButton`, and the assertion requires the colours to stay (start, orange) rather than (start, Purple). For favourites, suppose saving never wrote the file. Today the sequence add Red to Blue, new picker, count items still gives 2 in the existing theory because the cache is shared. Under the new theory, `Saved` would be false after the first session and the test would stop there. If the file were written but the delete never saved, the final `Reload` would still find Red to Blue in `TransitionList`, and `Assert.Empty` would fail.

The header comment says that "both theories" run once per picker type and names only two. With a third theory that becomes false, so I rewrite that sentence to describe all three. The summary on `Choose` and the comment inside it speak only of OK, so they now mention Cancel and `cancelButton`. The `Favourites` summary still holds, and the new members get summaries of their own.

No production code changes and no existing assertion is loosened. The only helper signature that changes is `Choose`, whose new parameter is optional. `Picker` and `Favourites` are private nested types, so nothing outside this class can depend on them.

@@ -2,9 +2,11 @@
  * Drives the colour controls through their real WinForms controls, reaching private fields and
  * protected handlers by name through the UI helpers and reflection. The first test hosts a
  * ParmColors with three pairs and checks that each DualColorButton mirrors an entry, and that a
- * tick or the gradient dialog's OK writes back while Cancel does not. Both theories run once per
- * picker type: one presses the colour buttons in sequence, the other saves favourites. Favourites
- * is created before the picker so that SequenceCollections reloads from a temporary folder.
+ * tick or the gradient dialog's OK writes back while Cancel does not. The theories run once per
+ * picker type: one presses the colour buttons in sequence, one saves favourites, and one checks
+ * that saved favourites are written to disk and read back after the cached collection is dropped.
+ * Favourites is created before the picker so that SequenceCollections reloads from a temporary
+ * folder.
  */
 using System.Reflection;
 using SkiaSharp;
@@ -34,6 +36,8 @@
         // The second entry starts inactive, so ticking its box must flip IsActive to true.
         UI.All<CheckBox>(buttons[1]).Single().Checked = true;
         Assert.True(parm.GetAllEntries().ElementAt(1).IsActive);
+        // Ticking changes only the flag, so the colours of that pair stay Lime to Lime.
+        Assert.Equal(new ColorPairChecked(SKColors.Lime, SKColors.Lime, true), parm.GetAllEntries().ElementAt(1));
 
         // UI.Modal starts the dialog through the protected OnClick and runs the callback while the
         // dialog is shown.
@@ -46,6 +50,9 @@
         });
         // Swap then OK turns Red to Blue into Blue to Red and keeps the pair active.
         Assert.Equal(new ColorPairChecked(SKColors.Blue, SKColors.Red, true), parm.GetAllEntries().First());
+        // The dialog belongs to the first button only, so the other two pairs are left as they were.
+        Assert.Equal(new ColorPairChecked(SKColors.Lime, SKColors.Lime, true), parm.GetAllEntries().ElementAt(1));
+        Assert.Equal(new ColorPairChecked(SKColors.Transparent, SKColors.White, false), parm.GetAllEntries().ElementAt(2));
         UI.Modal<FormGradientSelectDialog>(() => UI.Call(buttons[0], "OnClick", EventArgs.Empty), f =>
         {
             UI.All<Button>(f).Single(b => b.Name == "buttonSwap").PerformClick();
@@ -54,8 +61,15 @@
         // Cancel discards the second swap, so the pair is still Blue to Red.
         Assert.Equal(new ColorPairChecked(SKColors.Blue, SKColors.Red, true), parm.GetAllEntries().First());
 
+        // Unticking the first box makes that pair inactive but keeps its colours.
+        UI.All<CheckBox>(buttons[0]).Single().Checked = false;
+        Assert.Equal(new ColorPairChecked(SKColors.Blue, SKColors.Red, false), parm.GetAllEntries().First());
+
         parm.IsEnabled = false;
         Assert.False(host.Find<DualColorGroup>().Enabled);
+        // Enabling the parm again must enable the group again.
+        parm.IsEnabled = true;
+        Assert.True(host.Find<DualColorGroup>().Enabled);
     }
 
     [Theory]
@@ -92,6 +106,11 @@
 
         picker.Choose("buttonChooseRight", Color.Orange);
         Assert.Equal((start, orange), picker.Colors);
+        // Cancel in the colour dialog keeps the colour that was there before, on either side.
+        picker.Choose("buttonChooseLeft", Color.Purple, ok: false);
+        Assert.Equal((start, orange), picker.Colors);
+        picker.Choose("buttonChooseRight", Color.Purple, ok: false);
+        Assert.Equal((start, orange), picker.Colors);
         // Copy left copies the right colour onto the left, and the picker is then expected to be
         // in static mode with right choosing disabled.
         picker.Click("buttonCopyLeft");
@@ -158,6 +177,55 @@
         Assert.Empty(SequenceCollections.ColorTransitions.ColorList);
     }
 
+    [Theory]
+    [InlineData(typeof(GradientPicker))]
+    [InlineData(typeof(GradientPickerCompact))]
+    public void PickerFavouritesAreSavedAndLoadedAgain(Type type)
+    {
+        using Favourites favourites = new();
+        using (Picker picker = new(type))
+        {
+            // Opening a picker reads favourites but must not write any.
+            Assert.False(favourites.Saved);
+            picker.Set(SKColors.Red, SKColors.Blue);
+            picker.Click("buttonAddFav");
+            picker.Get<RadioButton>("radioButtonStatic").Checked = true;
+            picker.Set(SKColors.Lime, SKColors.Lime);
+            picker.Click("buttonAddFav");
+        }
+        Assert.True(favourites.Saved);
+
+        // Dropping the cached collection makes the next picker load the saved file, so what it
+        // lists comes from disk rather than from memory.
+        favourites.Reload();
+        using (Picker picker = new(type))
+        {
+            ListBox list = picker.Get<ListBox>("listBoxFavs");
+            Assert.Equal((SKColors.Red, SKColors.Blue), SequenceCollections.ColorTransitions.TransitionList.Select(t => (t.StartColor, t.EndColor)).Single());
+            Assert.Equal([SKColors.Lime], SequenceCollections.ColorTransitions.ColorList);
+            Assert.Single(list.Items);
+            list.SelectedIndex = 0;
+            Assert.Equal((SKColors.Red, SKColors.Blue), picker.Colors);
+
+            // The static list is read back too.
+            picker.Get<RadioButton>("radioButtonStatic").Checked = true;
+            Assert.Single(list.Items);
+            list.SelectedIndex = 0;
+            Assert.Equal((SKColors.Lime, SKColors.Lime), picker.Colors);
+
+            // Deleting the transition in the reloaded picker must be saved as well.
+            picker.Get<RadioButton>("radioButtonTransition").Checked = true;
+            list.SelectedIndex = 0;
+            picker.Click("buttonDelete");
+            Assert.Empty(list.Items);
+        }
+
+        // After another reload the transition is gone and the static colour is still there.
+        favourites.Reload();
+        Assert.Empty(SequenceCollections.ColorTransitions.TransitionList);
+        Assert.Equal([SKColors.Lime], SequenceCollections.ColorTransitions.ColorList);
+    }
+
     /// <summary>A colour picker alone in a shown form.</summary>
     private sealed class Picker : IDisposable
     {
@@ -187,15 +255,18 @@
 
         public void Click(string button) => Get<Button>(button).PerformClick();
 
-        /// <summary>Picks the colour in the colour dialog that the button opens, and presses OK.</summary>
-        public void Choose(string button, Color color) =>
+        /// <summary>
+        /// Picks the colour in the colour dialog that the button opens, and presses OK, or Cancel
+        /// when ok is false.
+        /// </summary>
+        public void Choose(string button, Color color, bool ok = true) =>
             UI.Modal(f => f.GetType().Name == "DialogForm", () => Click(button), f =>
             {
-                // The dialog form keeps its ColorDialog in a field named owner, and OK is pressed
-                // through that dialog's okButton field.
+                // The dialog form keeps its ColorDialog in a field named owner, and OK or Cancel is
+                // pressed through that dialog's okButton or cancelButton field.
                 ColorDialog dialog = UI.Field<ColorDialog>(f, "owner");
                 dialog.Color = color;
-                UI.Field<Button>(dialog, "okButton").PerformClick();
+                UI.Field<Button>(dialog, ok ? "okButton" : "cancelButton").PerformClick();
             });
 
         public void Dispose() => form.Dispose();
@@ -223,6 +294,12 @@
             Assert.StartsWith(folder, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
         }
 
+        /// <summary>True once something has been saved, since the folder is only made then.</summary>
+        public bool Saved => Directory.Exists(folder);
+
+        /// <summary>Drops the cached collection so that the next read loads the saved file again.</summary>
+        public void Reload() => Loaded.SetValue(null, null);
+
         public void Dispose()
         {
             // Clearing the cache again keeps later tests from reusing the temporary collection.
